Save-state handling in UserRecord gives no diagnostics at all. Nothing reports what progress was loaded at startup. A save where one level name is missing is silently reset to earth, and it looks exactly like a fresh install. Moves between levels and the debug wipe leave no trace, even though the wipe leaves stale cached values behind. A call to a level setter that comes too early fails with a bare null reference and no hint of the cause. Development builds should explain these situations in the console. Behaviour, stored keys and exceptions must stay exactly as they are.

UserRecord is the only place where player progress meets PlayerPrefs, yet none of its paths report anything. Start assigns `instance`, calls InitData and then quietly forces bonus coins to 1 if they read as 0. InitData loads about a dozen values and, if either level name is empty, rewrites both names to "earth" without saying so. Update deletes every key when R is pressed in a debug build. Most setters write keys and copy values into fields. When something in the level flow looks wrong on a device, there is no way to tell which of these happened.

The most important gap is the reset branch in InitData. Its condition is an OR over `CURRENTLEVEL` and `CURRENTUNLOACKEDLEVEL`. A fresh install, where both are empty, takes the same branch as a damaged save where only one is empty. The second case means something wrote one key and not the other. Because nothing calls PlayerPrefs.Save, an interrupted session is a plausible cause. That situation is worth a warning. The fresh-install case is expected and only deserves an informational line. I split the two inside the existing branch, so the branch itself, the assignments and the SetCurrentLevel/SetCrrtUnlkLevel calls stay the same. The warning also prints `CRRTLEVEL_INDEX`, because the comment already says the index is left as is. A save that held "mars" with index 2 and lost its level name comes back as earth with index 2, and that mismatch is exactly what someone debugging needs to see.

Take level "moon", unlocked "" and index 1. Today InitData ends with both fields set to "earth" and no output. With the new lines it first logs the loaded summary, with level='moon', unlocked='' and index=1. It then warns that the level names are incomplete, repeats those values and says the index stays 1. After that the reset happens exactly as before. On a fresh install the summary shows level='', unlocked='', index=0 and zeros for coins, tickets, top score, fuel and play count. That is followed by the single fresh-install line.

The summary line sits right after the loads and before the reset, so it shows what was actually stored, not the repaired values. I quote the names in single quotes because an empty string would otherwise vanish from the message. I leave out the help flags and BonusCoins on purpose. InitData does not load BonusCoins, and the help flags add noise without helping with progress problems. The bonus default in Start gets its own line instead, since that default also fires on installs that are not fresh, whenever the stored value is 0.

Next is the debug wipe in Update. PlayerPrefs.DeleteAll empties storage but leaves `CURRENTLEVEL`, `COINS` and the other fields holding their old values until InitData runs again, as the existing comment says. That is confusing when testing, because the game keeps showing progress that no longer exists on disk. A warning right after DeleteAll states this plainly. I do not call InitData there. Re-initialising would be a behaviour change, and the task is only about making the current behaviour visible.

The level setters are where progression actually happens. Elsewhere in the program, SetCurrentLevel("moon"), SetCrrtUnlkLevel("moon") and SetCurrentLevel_Index(1) are called together when the player teleports. Logging old and new values there gives a readable trail. When the cached level is "earth", a call to SetCurrentLevel("moon") logs `CURRENT_LEVEL: 'earth' -> 'moon'`, and the index setter logs `_CRRTLEVEL_INDEX: 0 -> 1`. Using the key constants as labels ties each message to the stored key without adding new strings that could drift. I limit this to the three level setters instead of every setter. Coins, tickets and fuel change constantly during play and would flood the console, while level changes are rare and meaningful.

The same setters dereference `instance`, which Awake leaves unset. Any call that runs before UserRecord's Start throws a NullReferenceException with no hint about the cause. I keep that exception, because callers and the existing comment rely on it. Just before the dereference I log an error naming the setter and the key, and only when `instance` is null. In SetCurrentLevel_Index the field is assigned before the key is written, so an early call fails before storage is touched. For that reason the message only says the setter was called before Start assigned the instance; it does not claim anything was written. The old-to-new log is guarded by its own null check, so it cannot be the thing that throws. The unchanged assignment on the next line still throws as before. I update the comment in Start to mention that the level setters now log this error first, so it stays accurate.

For the mechanics, I add a tag constant and two private static helpers near the other constants. The first helper logs only when Debug.isDebugBuild is true, the same gate Update already uses, so release builds stay quiet for routine lines. The missing-instance helper always uses Debug.LogError, because it reports a real ordering bug that is just as relevant in a release build. The warnings for an incomplete save and for the wipe use Debug.LogWarning directly with the tag. The wipe warning already sits inside the debug-build check. An incomplete save is rare enough to surface everywhere. Everything comes from UnityEngine, which the file already imports, so no new using lines are needed.

I also considered routing all setters through one generic "write and log" helper. That would mean restructuring sixteen methods that currently differ in statement order, SetCurrentLevel_Index being one example. It would also make it harder to guarantee that the exact exception timing is unchanged. Small, local additions keep each setter's current sequence intact.

Edge cases: PlayerPrefs.GetString returns an empty string for missing keys, so the quoted names print as '' and not as a null marker. If a null ever got through, string concatenation would still not throw. InitData runs from Start after `instance` is set, so its internal SetCurrentLevel calls log `'earth' -> 'earth'` on a fresh install, because the fields are assigned before the calls, and never hit the missing-instance error. That is accurate and harmless. No stored key, default value or return value changes, and every getter is untouched.

A test should pin down four cases. With `instance` null, each of the three level setters still throws a NullReferenceException and emits the error first. With only one level name stored, InitData still resets both names to earth, keeps the stored index and emits a warning. With both names empty it emits no warning. Finally, Get_BonusCoin still reads 1 after Start on a fresh install.

@@ -67,19 +67,41 @@
 
     public int BonusCoins;
     private const string USER_BonusCoins = "USER_BonusCoins";
+
+    // Prefix shared by every diagnostic line so save-state messages are easy to filter in the console.
+    private const string LOG_TAG = "[UserRecord] ";
+
+    // Routine save-state messages are printed only in debug builds.
+    private static void LogRecord(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
+    }
+
+    // Reports a setter called before Start assigned instance; the caller still throws afterwards.
+    private static void LogMissingInstance(string setter, string key)
+    {
+        if (instance == null)
+        {
+            Debug.LogError(LOG_TAG + setter + " called before Start assigned instance (key " + key + ").");
+        }
+    }
     private void Awake()
     {
     }
     private void Start()
     {
         // Setters that copy into instance throw NullReferenceException if called before this line
-        // runs, because Awake leaves it unset.
+        // runs, because Awake leaves it unset. The level setters log an error naming themselves first.
         instance = this;
          InitData();
 
         // Bonus coins default to 1 whenever the stored value is 0, including on a fresh install.
         if (Get_BonusCoin() == 0)
         {
+            LogRecord("Bonus coins stored as 0; defaulting to 1.");
             Set_BonusCoin(1);
         }
        
@@ -99,10 +121,24 @@
         AUTO_TIMEROFF = Get_HELPAUTO_TIMEROFF();
         PLAYGAMES_COUNTER = Get_PlayGameCounter();
 
+        LogRecord("Loaded level='" + CURRENTLEVEL + "', unlocked='" + CURRENTUNLOACKEDLEVEL + "', index=" + CRRTLEVEL_INDEX
+            + ", coins=" + COINS + ", tickets=" + TICKETS + ", topScore=" + TOPSCORE + ", fuel=" + FUEL
+            + ", playGames=" + PLAYGAMES_COUNTER);
+
         // If either name is empty, both are reset to earth; the stored index is left as is, which
         // is 0 on a fresh install.
         if (string.IsNullOrEmpty(CURRENTLEVEL) || string.IsNullOrEmpty(CURRENTUNLOACKEDLEVEL))
         {
+            if (string.IsNullOrEmpty(CURRENTLEVEL) && string.IsNullOrEmpty(CURRENTUNLOACKEDLEVEL))
+            {
+                LogRecord("No level names stored; treating as a fresh install and starting at earth.");
+            }
+            else
+            {
+                // Only one name is missing, so the save is inconsistent rather than new.
+                Debug.LogWarning(LOG_TAG + "Level names incomplete (level='" + CURRENTLEVEL + "', unlocked='"
+                    + CURRENTUNLOACKEDLEVEL + "'); resetting both to earth, index stays " + CRRTLEVEL_INDEX + ".");
+            }
             CURRENTLEVEL = "earth";
             CURRENTUNLOACKEDLEVEL = "earth";
             SetCurrentLevel(CURRENTLEVEL);
@@ -116,6 +152,7 @@
         if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.R))
         {
             PlayerPrefs.DeleteAll();
+            Debug.LogWarning(LOG_TAG + "All PlayerPrefs deleted; cached fields keep their old values until InitData runs again.");
         }
        
     }
@@ -125,6 +162,11 @@
         // such as on a normal quit.
         PlayerPrefs.SetString(CURRENT_LEVEL, value);
 
+        LogMissingInstance("SetCurrentLevel", CURRENT_LEVEL);
+        if (instance != null)
+        {
+            LogRecord(CURRENT_LEVEL + ": '" + instance.CURRENTLEVEL + "' -> '" + value + "'");
+        }
         instance.CURRENTLEVEL = value;
     }
 
@@ -138,6 +180,11 @@
     {
         PlayerPrefs.SetString(CURRENT_UNLOACKEDLEVEL, value);
 
+        LogMissingInstance("SetCrrtUnlkLevel", CURRENT_UNLOACKEDLEVEL);
+        if (instance != null)
+        {
+            LogRecord(CURRENT_UNLOACKEDLEVEL + ": '" + instance.CURRENTUNLOACKEDLEVEL + "' -> '" + value + "'");
+        }
         instance.CURRENTUNLOACKEDLEVEL = value;
     }
 
@@ -150,6 +197,11 @@
 
     public static void SetCurrentLevel_Index(int value)
     {
+        LogMissingInstance("SetCurrentLevel_Index", _CRRTLEVEL_INDEX);
+        if (instance != null)
+        {
+            LogRecord(_CRRTLEVEL_INDEX + ": " + instance.CRRTLEVEL_INDEX + " -> " + value);
+        }
         instance.CRRTLEVEL_INDEX = value;
         PlayerPrefs.SetInt(_CRRTLEVEL_INDEX, value);
 
